The copy options page takes its waiting time as a plain number of seconds, up to 100000. A small number reads easily, but nobody can tell at a glance how long 5400 or 86400 seconds is, so a mistyped digit is easy to miss.

When the user points at the waiting time or its labels, show the same time as hours, minutes and seconds, following the value as it changes. Below one minute nothing extra should appear. Entering, loading and saving the value must work as they do today, and the page layout must not change.

The waiting time is edited in a NumericUpDown whose Maximum is 100000, flanked by waitingTimeLabel and secondsLabel. The only thing the page says about the value is the number itself. For ten or thirty seconds that is enough. The limit, however, is more than a day, and across most of that range the user has to divide by 3600 in their head to know what they have chosen. A slip from 5400 to 54000 turns an hour and a half into fifteen hours, and the page gives no hint of it.

What I want is a second reading of the same value, not a second way of entering it. A unit selector beside the box would also make long times easier, but it would raise the question of which unit a loaded value should appear in, and it would complicate a load path that today simply assigns settings.WaitingTimeInSeconds to the control. Keeping seconds as the only input leaves that assignment, and the meaning of the stored number, exactly as they are.

The next question is where the second reading goes. A further label in the row would be always visible, but the controls here take their properties through resources.ApplyResources, so the size and column settings of the row probably live in resources too. An extra column could push the layout around, perhaps differently per language. A ToolTip takes no space, and it leaves every existing control where it is.

For the text I prefer a bare clock form such as 1:30:00 to words like hours and minutes. The page's visible texts probably come from resources as well, and English words written into the code would stand out in a translated window. Digits and colons need no translation. I format with the invariant culture so that the result is the same everywhere. The hours have to run past 24: a TimeSpan in its default format would switch to days for the largest values, giving 1.03:46:40 for 100000 seconds, which is hardly easier to read than the number. Plain integer division gives 27:46:40 instead.

Some values make the behaviour concrete. With 90 in the box, pointing at it today shows nothing more than the number; with the new code the tooltip reads 0:01:30. For 5400 it reads 1:30:00, and for the mistyped 54000 it reads 15:00:00, which is hard to overlook. At 59 the tooltip text is empty, so none appears, because 0:00:59 would only repeat what the box already says. At 60 the first one appears, as 0:01:00.

The text has to follow the value, so I hang the update on ValueChanged. That covers the arrows, accepted typing and the assignment made when settings are loaded, without touching the load method. If a loaded value equals the current one, the event does not fire, but then the tooltip is already right. Digits still being typed do not count until the control accepts them, normally when focus leaves the box or Enter is pressed; until then the tooltip describes the last accepted value. I also run the update once at the end of the constructor, because the handler is attached after the resources are applied and would miss any starting value they set.

A NumericUpDown can hold a fractional value if someone types one, whatever it displays. The tooltip should describe the number of whole seconds that would be stored, so I truncate with the same int cast that saving uses. A box holding 90.5 therefore gives 0:01:30. With the maximum at 100000 the cast cannot overflow.

There is one trap in the control itself. The edit field and the arrows of a NumericUpDown are child windows lying over it, so the mouse is nearly always over a child. I do not want to rely on the control passing a tooltip on to them, so I set the same text on each child as well as on the control and its two labels. Every part of the row then answers alike.

A ToolTip is a component, not a control, so adding controls to the page does not take care of its cleanup. Dispose already tests whether components is null, yet InitializeComponent opens without creating a container for it. I create one there and construct the ToolTip with it, which puts the tooltip under that existing cleanup. The task editor panel creates this page through its parameterless constructor, and that call stays valid because all the new members are private.

Tests should pin down the boundary and the long end: no text at 0 and 59, 0:01:00 at 60, 1:00:00 at 3600, and 27:46:40 at 100000. It is also worth checking that going from 60 back to 59 clears the text, since a leftover tooltip would be worse than none. By hand, I would hover over the edit field, the arrows and both labels in turn, because those are separate windows and one of them is easily forgotten.

@@ -1,10 +1,13 @@
 /*
  * Copies two options between this page's controls and a CopyAdditionalFilesSettings object:
  * LoadFromSettings fills the checkbox and the waiting-time box, and SaveToSettings writes them
- * back. The waiting time is limited to 100000 seconds by the control's Maximum.
+ * back. The waiting time is limited to 100000 seconds by the control's Maximum. From one minute
+ * upwards, a tooltip on the waiting-time row shows the same time as hours, minutes and seconds.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PDFShared.Classes;
 
@@ -18,10 +21,16 @@
 	private Label waitingTimeLabel;
 	private NumericUpDown waitingTimeNumericUpDown;
 	private Label secondsLabel;
+	private ToolTip waitingTimeToolTip;
+
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
 
 	public CopyAdditionalFilesPage()
 	{
 		InitializeComponent();
+		// The resources may set a starting value before the ValueChanged handler is attached.
+		UpdateWaitingTimeToolTip();
 	}
 
 	public void SaveToSettings(CopyAdditionalFilesSettings settings)
@@ -40,6 +49,39 @@
 		waitingTimeNumericUpDown.Value = settings.WaitingTimeInSeconds;
 	}
 
+	private void OnWaitingTimeChanged(object sender, EventArgs e)
+	{
+		UpdateWaitingTimeToolTip();
+	}
+
+	private void UpdateWaitingTimeToolTip()
+	{
+		// Same cast as in SaveToSettings, so the tooltip describes the value that would be stored.
+		int seconds = (int)waitingTimeNumericUpDown.Value;
+		// An empty text removes the tooltip; below one minute it would only repeat the number.
+		string text = seconds < SecondsPerMinute ? string.Empty : FormatWaitingTime(seconds);
+		waitingTimeToolTip.SetToolTip(waitingTimeLabel, text);
+		waitingTimeToolTip.SetToolTip(secondsLabel, text);
+		waitingTimeToolTip.SetToolTip(waitingTimeNumericUpDown, text);
+		// The edit field and the arrows are child controls that lie over the NumericUpDown and
+		// receive the mouse in its place.
+		foreach (Control child in waitingTimeNumericUpDown.Controls)
+		{
+			waitingTimeToolTip.SetToolTip(child, text);
+		}
+	}
+
+	private static string FormatWaitingTime(int seconds)
+	{
+		// The hours are not split into days, so 100000 seconds read 27:46:40.
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"{0}:{1:00}:{2:00}",
+			seconds / SecondsPerHour,
+			seconds % SecondsPerHour / SecondsPerMinute,
+			seconds % SecondsPerMinute);
+	}
+
 	protected override void Dispose(bool Dispose2)
 	{
 		if (Dispose2 && components != null)
@@ -52,6 +94,8 @@
 	private void InitializeComponent()
 	{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(CopyAdditionalFilesPage));
+		components = new Container();
+		waitingTimeToolTip = new ToolTip(components);
 		groupBox = new GroupBox();
 		mainLayout = new TableLayoutPanel();
 		copyRemainingFilesCheckBox = new CheckBox();
@@ -87,6 +131,7 @@
 		resources.ApplyResources(waitingTimeNumericUpDown, ResourceStrings2.Lookup(-734810685));
 		waitingTimeNumericUpDown.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
 		waitingTimeNumericUpDown.Name = ResourceStrings2.Lookup(-734810685);
+		waitingTimeNumericUpDown.ValueChanged += OnWaitingTimeChanged;
 		resources.ApplyResources(secondsLabel, ResourceStrings2.Lookup(-734791388));
 		secondsLabel.Name = ResourceStrings2.Lookup(-734791388);
 		resources.ApplyResources(this, ResourceStrings2.Lookup(-734791101));
